The start and stop handlers of the Windows service each carry their own copy of the same log-and-pass-on failure handling, so the two can drift apart. That policy should exist once, with the same log messages and the same exceptions reaching the service host.

OnStart and OnStop each wrap their work in a try block whose catch does the same two things: write an error with LOG.Error, then throw the caught exception again. Only the work and the message differ. The rule that a failure must be logged and must still reach the service host is therefore written twice, with two differently worded comments explaining it. A later change to one handler could easily miss the other.

I want a single private method that takes the message and the work as an Action, and holds the only try/catch. Each handler then states just its message and its step. Sharing only the catch body would be smaller, but both handlers would keep the try/catch scaffolding and each would still have to remember to rethrow. I keep "throw ex" as it is instead of switching to a bare "throw", because that alters the stack trace the host receives and is a separate decision. The trace does gain a frame for the shared method, which is harmless.

Take a start where the web server's Start throws an InvalidOperationException. Today "Problem start service" is logged with that exception and the same object leaves OnStart. With the shared method the message, the exception object and the order are identical. If OnStop runs while the server field is still null, the NullReferenceException arises inside the guarded step, so it is logged as "Error calling onStop" and passed on, just as now. For that reason the field has to be read inside the lambda and not before the call.

Creating the server also has to stay inside the guarded step, since a failing constructor is logged today as well. The explanation about the service control manager moves to the shared method's summary. A test should pin down that a failure in either handler produces one error entry with that handler's own text, and that the original exception type comes out.

@@ -39,19 +39,12 @@
         /// <param name="args">Nothing as the command is initiated by the Window Service</param>
         protected override void OnStart(string[] args)
         {          
-            try
+            RunLogged("Problem start service", () =>
             {
                 // A new server is built on each start, so nothing from an earlier run is reused.
                 _ZalberelService = new global::ZalberelWebService.ZalberelService();
                 _ZalberelService.Start();
-            }
-            catch (Exception ex)
-            {
-                LOG.Error("Problem start service", ex);
-                // Rethrowing after logging lets the service control manager see the start as
-                // failed.
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -59,13 +52,22 @@
         /// </summary>
         protected override void OnStop()
         {
+            RunLogged("Error calling onStop", () => _ZalberelService.Stop());
+        }
+
+        /// <summary>
+        /// Runs a service step, logging any failure and rethrowing it so that the service control
+        /// manager sees the step as failed
+        /// </summary>
+        private static void RunLogged(string errorMessage, Action step)
+        {
             try
             {
-                _ZalberelService.Stop();
+                step();
             }
             catch (Exception ex)
             {
-                LOG.Error("Error calling onStop", ex);
+                LOG.Error(errorMessage, ex);
                 // Logged first, then passed on, so the failure also reaches the service host.
                 throw ex;
             }
